The general ledger entry source always joins every dimension that GetDimensions returns and always lists a code and a name field for each. A company with many dimensions gets a wide result even when a caller needs only one or two.

Callers should be able to say which dimensions they want, by key and regardless of letter case. Tables and fields must both follow that choice. Choosing none leaves the ledger alone, and keys the company does not have are ignored. Callers who make no choice must get exactly what they get today.

Both methods treat the result of GetDimensions as all or nothing. GetTables walks it and appends one left join per key, with the text from GetDimensionSql as the table definition and the key as the alias. GetFields walks a second result and appends a "Code" and a "Name" field per key. Neither loop has a condition, so the only thing that decides how wide this source becomes is how many dimensions the company has set up.

That is awkward because every dimension adds a joined table on "Dimension Set ID", whether or not anyone reads its two fields. A caller who wants ledger entries by department still gets metadata for every other dimension. Dropping the unwanted items afterwards is possible, but the caller would have to do it on two separate lists and know that the table alias and the field's table name are the same key. That knowledge belongs to this class.

I want the choice to live on the entity as a settable property, IncludedDimensions. The two overrides take company, service and credentials, and that signature comes from BaseEntity, so an extra parameter would mean changing the base or adding parallel methods. Putting the selection into the service dictionary would avoid a new member, but it would mix a reporting choice with connection settings under a key nobody could discover. A property leaves existing calls exactly as they are.

The important part is that both loops ask the same question. If only GetTables narrowed its list, GetFields would still produce fields naming an alias that was never joined, which is the mismatch the comment there already warns about. So one private check, IncludesDimension, takes a key and is used at the top of both loop bodies. The property must also stay unchanged between the two calls, for the same reason that GetDimensions must return the same keys, and the file's opening comment should say so.

Null and empty need different meanings. Null is the untouched default and has to mean every dimension, otherwise today's callers would lose their joins. An empty collection is a deliberate choice of nothing, and reading it that way gives callers a simple route to the ledger without any dimension joins. Treating empty as "all" would leave no way to ask for that, and a caller who builds a selection that ends up empty would be surprised to receive everything.

Take a company where GetDimensions returns DEPARTMENT with the value "Department" and PROJECT with the value "Project". Today GetTables gives the ledger plus two joins, and GetFields ends with "Department code", "Department name", "Project code" and "Project name". With the selection holding only "department", GetTables gives the ledger plus the join aliased DEPARTMENT, and GetFields ends with just the two department labels. With no selection, both results are the same as today.

The comparison ignores case, using an ordinal comparison so that the server's culture plays no part. The alias and the field's table name still come from the key GetDimensions returned, never from the caller's spelling, so the two lists agree even when the caller types lower case. Because the loops run over the dimensions and not over the selection, a key listed twice cannot create a second join, the order stays that of GetDimensions, and an unknown key simply matches nothing. I prefer ignoring it to throwing, since one selection may well be reused across companies with different dimensions.

Tests should use a subclass or stub that supplies the dimensions, probably by overriding GetDimensions if the base allows it. They should pin the unset case against the full lists, a single key in different case, an empty selection and an unknown key. The most valuable assertion is that every table name used by a dimension field also appears as an alias among the tables, for each of those selections.

@@ -3,8 +3,9 @@
  * dimension returned by the inherited GetDimensions, and the ledger's columns followed by a code
  * field and a name field for each dimension. GetTables and GetFields each call GetDimensions
  * separately. Each dimension key serves as both the alias of its joined table and the table named
- * by its two fields. The two methods therefore stay in step only if GetDimensions returns the same
- * keys for the same company, service and credentials.
+ * by its two fields. IncludedDimensions can narrow the dimensions that both methods use. The two
+ * methods therefore stay in step only if GetDimensions returns the same keys for the same company,
+ * service and credentials, and IncludedDimensions is left unchanged between the two calls.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -14,13 +15,42 @@
 {
 	/// <summary>
 	/// Unlike a fixed list, the table and field lists here depend on what GetDimensions returns at
-	/// call time.
+	/// call time and on which of those dimensions IncludedDimensions selects.
 	/// </summary>
 	public class GeneralLedgerEntry: BaseEntity
 	{
 		/// <summary>
-		/// Builds the ledger table first and then adds one left join per dimension; with no
-		/// dimensions, the result holds only the ledger table.
+		/// Keys of the dimensions to join and list, compared without regard to case. Null, the
+		/// default, includes every dimension; an empty collection includes none. Keys that
+		/// GetDimensions does not return are ignored.
+		/// </summary>
+		public ICollection<string> IncludedDimensions { get; set; }
+
+		/// <summary>
+		/// Tells whether a dimension key is selected. GetTables and GetFields must both ask this, so
+		/// that no field names a table that was left out.
+		/// </summary>
+		private bool IncludesDimension(string key)
+		{
+			if (IncludedDimensions == null)
+			{
+				return true;
+			}
+
+			foreach (var included in IncludedDimensions)
+			{
+				if (string.Equals(included, key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the ledger table first and then adds one left join per included dimension; with no
+		/// included dimensions, the result holds only the ledger table.
 		/// </summary>
 		public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
 		{
@@ -42,7 +72,12 @@
 			{
 				foreach (var collection in dimensions)
 				{                    
-					// Each dimension becomes a table whose definition is the text GetDimensionSql
+					if (!IncludesDimension(collection.Key))
+					{
+						continue;
+					}
+
+					// Each included dimension becomes a table whose definition is the text GetDimensionSql
 					// returns for its key. The table is aliased by that key and left-joined to
 					// Ledger on "Dimension Set ID" on both sides, so ledger entries with no row
 					// for that dimension are kept.
@@ -168,10 +203,15 @@
 			};
 
 			// GetDimensions runs again on every GetFields call instead of reusing the result from
-			// GetTables. The keys it yields must match the aliases GetTables produced, or these
-			// fields point at tables that were never joined.
+			// GetTables. The keys left after the IncludesDimension check must match the aliases
+			// GetTables produced, or these fields point at tables that were never joined.
 			foreach  (var dimension in GetDimensions(company, service, credentials))
 			{
+				if (!IncludesDimension(dimension.Key))
+				{
+					continue;
+				}
+
 				// The dimension's value forms the label and its key the table. A dimension whose
 				// value is "Department" gives "Department code" here and "Department name" below,
 				// both read from the table aliased by its key.
